The search documentation for queue jobs contradicts itself. The example request asks for jobs that are Finished, Error or Cancelled, sorted by name, yet the example response returns a single job that is still Waiting. The queue example also carries the same id and rev as the job example, so two different records look like one.

Please make the examples agree. The search response should show what the example search would really return, covering each requested state in the requested order, and a queue should be distinguishable from a job. The create-request examples and the job schema example must stay as they are.

The search operation filter publishes two examples side by side. The request example is an Or over three state equalities, and its comment reads that as "state is Finished, Error or Cancelled", a search for jobs that have ended. The response example, a little further down, wraps whatever QueueJobExample.QueueJob() returns, and that job is in QueueJobState.Waiting. Someone reading the documentation sees a query and an answer that the query excludes.

The cause is that one sample job does every duty. QueueJob() is written as the body of a create request, where Waiting is a sensible state, and the search filter borrows it, stamps created, modified, id and rev on it, and puts it in the list. Nothing adjusts the state on the way, so the mismatch follows directly from the reuse.

A smaller version of the same trouble sits in the queue schema filter. It stamps its Queue with id 10d872117a3d44e2a23a8eb14761fd69 and rev 1-0d4ef6a7ab6a42969a34319c12da02a3, exactly the pair the job schema filter uses. Its comment even states that they are the same. An id is the value a reader is most likely to follow from one example to another, and here it leads from a job to a queue.

The cheapest repair would be to set queueJob.state to Finished inside the search filter. That removes the outright contradiction, but it leaves an Or over three states answered by one of them, and a sort by name with nothing to sort. Changing the request to look for Waiting jobs would also make the pair agree, but it throws away the more useful demonstration of combining conditions. I prefer to keep the request untouched and give it a full answer: one job per requested state, named so that ascending order is visible.

That needs several jobs that differ in name, state and file path. Writing the whole initializer out three more times would bury the differences under repeated thumbnail settings, so I turn the existing initializer into a private builder, BuildQueueJob, taking those three values. QueueJob() stays public with the same signature and passes "job-1", QueueJobState.Waiting and the Clips.mp4 path. Everything else in the model still comes from the same initializer, so the create-request example keeps its content.

The four server-side fields get the same treatment. They are currently assigned in both the job schema filter and the search filter, with a comment in the latter noting that the values repeat. A private Stamp helper sets them in one place, and StoredQueueJob() returns the sample job with its existing id, rev and timestamps. The schema filter then only converts the result, and its published example does not change.

The list itself comes from EndedQueueJobs(). For the example query the present response holds total = 1 and a job named job-1 in state Waiting. Under the new code it holds total = 3 with job-1 Finished, job-2 Error and job-3 Cancelled. Each satisfies exactly one branch of the Or, and the order matches the ascending sort on name that the request specifies.

I want job-1 to remain the job the schema example shows, only later in its life. It therefore keeps the 10d8 id, which I hold in a constant because two methods now need it, while its rev becomes a different value starting with 2 and modified moves on. With SampleDateTime at 18:00 UTC, the stored job has created and modified both at 18:00, and the finished one has created at 18:00 and modified at 18:05. The leading number in rev probably counts revisions, so moving from 1 to 2 fits a job that has changed since it was created.

The other two jobs get ids and revs of their own, in the same shape as the present ones: 32 hexadecimal characters, with a number and a dash in front for rev. They are created one and two minutes after the first and modified at 18:04 and 18:03, so the modification times run against the name order. That is deliberate, since a reader can then tell that the list follows name and not time. AddMinutes preserves the UTC kind of the sample value, so the timestamps should be written out in the same form as today.

In the response I take total from the length of the array instead of typing 3, so the count cannot fall out of step with the list. I fill jobs by spreading the array into a collection expression. The present code already assigns a collection expression there, so this relies on no more about the declared type of jobs than that it accepts QueueJob elements. I have not confirmed the declared type of total, but an int should suit it, given the literal it takes now.

Freshness matters as well. QueueJob() builds a new model per call, and the existing comment in the schema filter explains that this keeps server-side fields out of the create-request example. Stamp mutates its argument, so I only ever hand it an instance built in the same expression. Holding the ended jobs in a static field would save little and would let one consumer's change leak into another's example, so EndedQueueJobs() is a method too.

For the queue I only replace the id and rev with values that belong to no job, and keep both timestamps at the shared sample time. The comment there has to change, because it promises the same id and rev as the job example. The comment in front of the response branch calls it independent of the request branch. That remains true of the condition but no longer of the content, so I reword it to separate the two, and I leave a reminder beside the query that the states and the sample jobs belong together. The header description also speaks of a response wrapping one job and needs correcting.

QueueJobSchemaFilter and SearchQueueJobOperationFilter are attached by type in attributes on the model side and on the queue job controller, so their names and their Apply signatures stay put. The difference anyone notices is in the generated documentation: the search response example and the queue's id and rev. Anything that compares the generated document with a saved copy will probably need that copy refreshed, which is worth checking.

A test should pin the agreement more than the literals. It should check that the states from EndedQueueJobs() are exactly Finished, Error and Cancelled, that the names are in ascending order, that the ids are distinct and that modified is never earlier than created. It should also apply the search filter to an operation with a JSON 200 response and check that total equals the number of jobs. Two further checks guard what must not move: QueueJob() still yields job-1 in Waiting with the Clips.mp4 path, and StoredQueueJob() still carries the present id and rev. A last one should confirm that the queue example's id matches none of the job ids.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed example values for the job queue API documentation. QueueJobExample and
- * QueueExample build a new model on every call. The schema filters then stamp it with the shared
- * DateTimeExample.SampleDateTime and fixed id and rev values, while the create-operation filters
- * use the bare model as the request example. The search operation filter sets a request example
- * (an Or query over end states, sorted by name) and a 200 response example wrapping one job. Each
+ * QueueExample build a new model on every call. The schema examples carry the shared
+ * DateTimeExample.SampleDateTime and fixed id and rev values, which differ between the job and the
+ * queue, while the create-operation filters use the bare model as the request example. The search
+ * operation filter sets a request example (an Or query over end states, sorted by name) and a 200
+ * response example that answers it with one job per end state, in order of name. Each
  * example goes through ModelToOpenApi before assignment, and nothing is set when the schema is not
  * an OpenApiSchema or no JSON entry is found.
  */
@@ -37,16 +38,81 @@
         /// <summary>
         /// The example <see cref="QueueJob"/>.
         /// </summary>
-        public static QueueJob QueueJob() => new()
-        {
-
-            name = "job-1",
-            state = QueueJobState.Waiting,
+        public static QueueJob QueueJob() =>
+            BuildQueueJob("job-1", QueueJobState.Waiting, @"D:\media\clips\Clips.mp4");
+
+        // Shared by StoredQueueJob() and the first of EndedQueueJobs(), which show the same job.
+        private const string SampleJobId = "10d872117a3d44e2a23a8eb14761fd69";
+
+        /// <summary>
+        /// The example job as it is stored, with the server-side fields filled in.
+        /// </summary>
+        public static QueueJob StoredQueueJob() => Stamp(
+            QueueJob(),
+            SampleJobId,
+            "1-0d4ef6a7ab6a42969a34319c12da02a3",
+            DateTimeExample.SampleDateTime,
+            DateTimeExample.SampleDateTime);
+
+        /// <summary>
+        /// Stored example jobs that have ended, one for each end state, in ascending order of name.
+        /// </summary>
+        public static QueueJob[] EndedQueueJobs()
+        {
+            var start = DateTimeExample.SampleDateTime;
+
+            return
+            [
+                // The job of StoredQueueJob() at a later time: the id is kept, while state, rev
+                // and modified have moved on.
+                Stamp(
+                    BuildQueueJob("job-1", QueueJobState.Finished, @"D:\media\clips\Clips.mp4"),
+                    SampleJobId,
+                    "2-7b1e94d05c3f4a6892d7e0b6135fa8c4",
+                    start,
+                    start.AddMinutes(5)),
+                // The modified times run against the names, so that the list is visibly sorted by
+                // name and not by time.
+                Stamp(
+                    BuildQueueJob("job-2", QueueJobState.Error, @"D:\media\clips\Interview.mp4"),
+                    "5f0c3b9ae1d7482c9b64d27f08a3e15c",
+                    "2-e36a0f8c71b94d25a84f1c97d05e63b2",
+                    start.AddMinutes(1),
+                    start.AddMinutes(4)),
+                Stamp(
+                    BuildQueueJob("job-3", QueueJobState.Cancelled, @"D:\media\clips\Opening.mp4"),
+                    "c47e1d608b2f4a958d136e90b5f7a24b",
+                    "2-48d5b27ef09a4c13b6e8325d7a1f90c4",
+                    start.AddMinutes(2),
+                    start.AddMinutes(3))
+            ];
+        }
+
+        /// <summary>
+        /// Fills in the server-side fields of the given job and returns that same instance.
+        /// </summary>
+        private static QueueJob Stamp(QueueJob queueJob, string id, string rev, DateTime created, DateTime modified)
+        {
+            queueJob.created = created;
+            queueJob.modified = modified;
+            queueJob.id = id;
+            queueJob.rev = rev;
+            return queueJob;
+        }
+
+        /// <summary>
+        /// Builds a new job without server-side fields.
+        /// </summary>
+        private static QueueJob BuildQueueJob(string name, QueueJobState state, string filePath) => new()
+        {
+
+            name = name,
+            state = state,
             owner = "user-1",
             contents = new Dictionary<string, object>()
 
             {
-                ["filePath"] = @"D:\media\clips\Clips.mp4",
+                ["filePath"] = filePath,
                 ["thumbnailSettings"] = new Dictionary<string, object>()
                 {
                     ["create"] = true,
@@ -70,18 +136,10 @@
             // IOpenApiSchema implementation passes through unchanged.
             if (abstSchema is OpenApiSchema schema)
             {
-                // QueueJob() returns a new instance on each call, so the server-side fields set
-                // below stay out of the create-request example built by
+                // StoredQueueJob() fills in created, modified, id and rev on a new instance, so
+                // these server-side fields stay out of the create-request example built by
                 // CreateQueueJobOperationFilter.
-                var queueJob = QueueJobExample.QueueJob();
-                queueJob.created = DateTimeExample.SampleDateTime;
-                queueJob.modified = DateTimeExample.SampleDateTime;
-                queueJob.id = "10d872117a3d44e2a23a8eb14761fd69";
-                queueJob.rev = "1-0d4ef6a7ab6a42969a34319c12da02a3";
-
-                // The finished model, with created, modified, id and rev filled in, becomes the
-                // schema-level example.
-                schema.Example = queueJob.ModelToOpenApi();
+                schema.Example = QueueJobExample.StoredQueueJob().ModelToOpenApi();
             }
 
         }
@@ -119,7 +177,9 @@
             if (operation.TryGetJsonRequestBody(out var request))
             {
                 // Operator.Or across three state equalities amounts to "state is Finished, Error
-                // or Cancelled", showing how to search for jobs that have ended.
+                // or Cancelled", showing how to search for jobs that have ended. The response
+                // example lists one job for each of these states, so keep the states here in step
+                // with QueueJobExample.EndedQueueJobs().
                 request.Example = new QueueJobSearchRequest()
                 {
                     startAt = 0,
@@ -153,31 +213,27 @@
                         new Dictionary<string, object>()
                         {
                             // orderBy is an array of single-key objects mapping a field name to a
-                            // direction; this one sorts ascending by name.
+                            // direction; this one sorts ascending by name, which is also the order
+                            // of the jobs in the response example.
                             ["name"] = Direction.Asc
                         }
                     }.ObjectToJsonElement()
                 }.ModelToOpenApi();
             }
-            // The response example is independent of the request branch and applies only when a
-            // JSON 200 response is declared.
+            // The response example answers the request example in content, but has a condition of
+            // its own: it applies only when a JSON 200 response is declared.
             if (operation.TryGetJsonResponse(StatusCodes.Status200OK, out var response))
             {
-                // These values repeat those in QueueJobSchemaFilter, so the job in the search
-                // result looks the same as the schema example.
-                var queueJob = QueueJobExample.QueueJob();
-                queueJob.created = DateTimeExample.SampleDateTime;
-                queueJob.modified = DateTimeExample.SampleDateTime;
-                queueJob.id = "10d872117a3d44e2a23a8eb14761fd69";
-                queueJob.rev = "1-0d4ef6a7ab6a42969a34319c12da02a3";
-
-                // total = 1 matches the single job in the list, and startAt = 0 echoes the request
-                // example's startAt.
+                // One job for each end state in the request example's query, sorted by name.
+                var endedJobs = QueueJobExample.EndedQueueJobs();
+
+                // total counts the jobs in the list, and startAt = 0 echoes the request example's
+                // startAt.
                 response.Example = new QueueJobSearchResult()
                 {
                     startAt = 0,
-                    total = 1,
-                    jobs = [queueJob]
+                    total = endedJobs.Length,
+                    jobs = [.. endedJobs]
                 }.ModelToOpenApi();
             }
         }
@@ -247,13 +303,14 @@
             // without an example.
             if (abstSchema is OpenApiSchema schema)
             {
-                // A fresh Queue is built here and receives the same sample timestamps, id and rev
-                // as the queue job example.
+                // A fresh Queue is built here and receives the same sample timestamps as the queue
+                // job schema example, but an id and rev of its own, so that the two examples do not
+                // look like one record.
                 var queueJob = QueueExample.QueueJob();
                 queueJob.created = DateTimeExample.SampleDateTime;
                 queueJob.modified = DateTimeExample.SampleDateTime;
-                queueJob.id = "10d872117a3d44e2a23a8eb14761fd69";
-                queueJob.rev = "1-0d4ef6a7ab6a42969a34319c12da02a3";
+                queueJob.id = "a91f4c27d6e84b0395ac1e7d3f60b852";
+                queueJob.rev = "1-c5f28a6e0d934b178e4a76d1f2b9035c";
 
                 schema.Example = queueJob.ModelToOpenApi();
             }
